An argument written as `--name=` is indistinguishable from a bare `--name`: both read as an empty value, and both come back as `--name` when turned into text. A value that really has outer quotes also loses them when it is created or rebuilt and parsed again. Callers should be able to ask whether a value was given at all, and the long-name text should parse back to the same name and value. Creating an argument with an empty value should count as giving one, with a null value as giving none. What `Value` returns for parsed tokens must not change.

The class has two directions: it parses a token into a name and a value, and it builds text from a name and a value. The parsing side records less than it reads. When an equals sign is found, `_value` gets the text after it; when none is found, `_value` becomes `string.Empty`. If the text after the sign is itself empty, both branches end with the same state, and nothing else on the object says which one ran.

The building side then makes the loss permanent. `Build` computes `val` so that a null value and an empty value both drop the equals part, and the comment above it says so outright. So even if the parser remembered the sign, the text would not show it. Both ends have to change together, or the new information stops halfway.

Take `--mode=` as the first example. Today the name is `mode`, `Value` is empty, and `ToLongNameString` gives `--mode`, exactly as it does for the token `--mode`. After the change the name and `Value` are the same as before, but `HasValue` is true and the long-name text is `--mode=`. For plain `--mode`, `HasValue` is false and the text stays `--mode`.

The second loss concerns quotes. `TreatQuotes` strips one matching outer pair, which is right for a value the user wrapped to protect spaces. But `Build` puts the value back with nothing around it. If the value itself begins and ends with the same quote character, the next parse takes those characters for a wrapper and removes them, although they are part of the value.

With the token `--mode="'a'"`, parsing strips the double quotes and leaves `'a'` as the value, three characters including the single quotes. Today the long-name text is `--mode='a'`, and parsing that gives `a`. With the new lines the value is wrapped again in double quotes, the text is `--mode="'a'"`, and a second parse gives `'a'` once more. That is the property I want: the written text carries the same value.

`Create` suffers from the same thing more directly, because it builds a token and immediately parses it. Passing `'a'` as the value currently yields an argument whose `Value` is `a`, so the caller does not get back what it handed in. Since `Create` goes through `Build`, protecting the quotes there fixes both paths at once. It is a noticeable difference for anyone who pre-quotes a value before calling `Create`, so the method should document that such quotes are kept.

For telling the two empty cases apart, the obvious alternative is to make `Value` null when no equals sign is present. I reject that, because `Value` is public and a prefixed token without a value gives an empty string today. Code that calls a string member on it would start to fail. `ArgumentParser` happens to test `Value` with `string.IsNullOrEmpty`, so it would survive either way, but I don't want to depend on every reader being that careful. A separate boolean adds the fact and leaves the existing one alone.

Inside `Build`, on the other hand, null is a good marker for no value, because `Create` already has null as the default for its `value` parameter. So the convention becomes: null drops the equals part, anything else writes it. The two string conversions translate the stored state into that convention by passing `_value` when `_hasValue` is set and null otherwise. `Build` needs no extra parameter, and calls to `Create` that omit the value still produce a bare name.

The consequence for `Create` with an explicit empty string is deliberate. Today it gives the same result as null. Afterwards it builds a token with a trailing equals sign, so `HasValue` is true and the long-name text ends in that sign. `Value` is empty in both cases, as it is now. The parser builds one of its long names by passing a job identifier as the value, which is probably a plain word, so that text should come out as it does today.

To protect quotes I need the same condition that decides whether they are stripped: at least two characters, first equal to last, and that character a single or double quote. Writing it twice invites the two copies to drift, and then some value would be stripped without having been wrapped. So I move the test into one small predicate, `IsQuoted`, and let both `TreatQuotes` and the new `ProtectQuotes` use it. What `TreatQuotes` returns is the same for every input.

Any quote character would work as the wrapper, because only one pair is removed and nothing inside is examined. I still pick the opposite kind, so that a value in double quotes is wrapped in single ones and the reverse, since doubled identical quotes are hard to read. Wrapping every value, or every value with a space, would be simpler to state but would alter the text of ordinary arguments for no gain in what parses back. A value such as `a b` is therefore written as it is today.

The edges follow from the predicate. A value that is a single quote character has length one, so it is neither stripped nor wrapped. Mismatched ends such as `'a"` pass through untouched in both directions. A token `--mode=''` has an explicit value that is empty after stripping, so it is rebuilt as `--mode=`: the spelling is normalised, while the name, the value and the fact that a value was given are preserved. The promise is about meaning, not about reproducing the typed characters.

`HasValue` reports only whether an equals sign followed the prefix, not whether the argument is usable. A token like `--=x` has a blank name and still has a value, while a token without a prefix never gets the flag. `IsValid` keeps its own meaning, and both conversions keep returning an empty string when it is false. The debugger text goes through the same builder, so it also shows the trailing equals sign and the protective quotes, which helps when looking at exactly these cases.

Tests should pin the pairs, not just single results. `--mode` and `--mode=` should share an empty `Value` but differ in `HasValue` and in long-name text. `Create` should be checked with null, with an empty string, and with values in single and in double quotes, each time comparing `Value` with what was passed. A round trip through `ToLongNameString` and a second parse should keep name, value and `HasValue` for plain, empty, quoted and mismatched values, and `--mode=fast` should still be rebuilt as `--mode=fast`.

@@ -4,6 +4,10 @@
  * and the getters only expose what it stored. Create builds a token with Build and then parses it,
  * so created and parsed arguments take the same path. IsValid decides whether the string
  * conversions produce text or an empty string.
+ *
+ * HasValue tells "--name=" from "--name", although Value is empty for both. The long-name text
+ * keeps that difference and protects outer quotes that belong to the value, so parsing the text
+ * again gives the same name and value.
  */
 namespace QuateTo.Tools.CliTools
 {
@@ -23,6 +27,7 @@
         private string _value;
         private bool _isShortName;
         private bool _isLongName;
+        private bool _hasValue;
 
         internal RawArgument(string rawArg)
         {
@@ -34,6 +39,20 @@
             get { return _name; }
         }
 
+        /// <summary>
+        /// True if the token has a prefix and a "=" part, even when nothing follows the "=".
+        /// It says nothing about the name, so an invalid token such as "--=x" has a value too.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _hasValue; }
+        }
+
+        /// <summary>
+        /// The text after the "=", without one pair of matching outer quotes. It is empty for
+        /// "--name=" as well as for "--name"; use HasValue to tell them apart. It is null for a
+        /// token without a prefix.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -96,9 +115,11 @@
                 {
                     _name = rawArg.Substring(start, index - start);
                     _value = TreatQuotes(rawArg.Substring(index + 1));
+                    _hasValue = true;
                 }
                 else
                 {
+                    // Without a "=" the value is empty too, but HasValue stays false.
                     _name = rawArg.Substring(start);
                     _value = string.Empty;
                 }
@@ -111,24 +132,49 @@
         /// </summary>
         private static string TreatQuotes(string value)
         {
+            return IsQuoted(value) ? value.Substring(1, value.Length - 2) : value;
+        }
+
+        /// <summary>
+        /// Wraps a value that has matching outer quotes of its own in a second pair of the other
+        /// kind. TreatQuotes then strips the added pair and leaves the value as it was. All other
+        /// values are returned unchanged.
+        /// </summary>
+        private static string ProtectQuotes(string value)
+        {
+            if (!IsQuoted(value))
+            {
+                return value;
+            }
+
+            char quote = value[0] == '"' ? '\'' : '"';
+
+            return quote + value + quote;
+        }
+
+        /// <summary>
+        /// Tells whether a value starts and ends with the same double or single quote. This is the
+        /// one rule for both stripping and protecting quotes.
+        /// </summary>
+        private static bool IsQuoted(string value)
+        {
             int len = value.Length;
 
-            if (len >= 2)
-            {
-                char start = value[0], end = value[len - 1];
-
-                if (start == end)
-                {
-                    if (start == '"' || start == '\'')
-                    {
-                        value = value.Substring(1, len - 2);
-                    }
-                }
-            }
-
-            return value;
-        }
-
+            if (len < 2)
+            {
+                return false;
+            }
+
+            char start = value[0], end = value[len - 1];
+
+            return start == end && (start == '"' || start == '\'');
+        }
+
+        /// <summary>
+        /// Creates an argument from its parts. A null value gives an argument without a value, and
+        /// an empty value gives one with an explicit empty value, like "--name=". Outer quotes in
+        /// the value are part of it and are kept.
+        /// </summary>
         internal static RawArgument Create(string name, bool isLongName, string value = null)
         {
             string rawArg = Build(name, isLongName ? Prefix.Long : Prefix.Short, value);
@@ -138,20 +184,21 @@
         internal string ToLongNameString()
         {
             // Always writes "--", so a token parsed as "/v=1" comes back as "--v=1".
-            string rawArg = IsValid ? Build(_name, Prefix.Long, _value) : string.Empty;
+            string rawArg = IsValid ? Build(_name, Prefix.Long, _hasValue ? _value : null) : string.Empty;
             return rawArg;
         }
 
         private string ToDebuggerString()
         {
-            string rawArg = IsValid ? Build(_name, Prefix.None, _value) : string.Empty;
+            string rawArg = IsValid ? Build(_name, Prefix.None, _hasValue ? _value : null) : string.Empty;
             return rawArg;
         }
 
         private static string Build(string name, Prefix prefix, string value)
         {
-            // A null value and an empty value both drop the "=" part, so "-x=" is rebuilt as "-x".
-            string val = value == null ? string.Empty : !string.IsNullOrEmpty(value) ? string.Format("={0}", value) : string.Empty;
+            // A null value means that there is no value and drops the "=" part. An empty value
+            // keeps it, so an explicit empty value does not turn into a missing one.
+            string val = value == null ? string.Empty : string.Format("={0}", ProtectQuotes(value));
             string pref = prefix == Prefix.Long ? "--" : prefix == Prefix.Short ? "-" : string.Empty;
 
             string rawArg = string.Format("{0}{1}{2}", pref, name, val);
